Dragging with a finger or the right mouse button only turns the camera sideways; vertical movement is ignored, so a player cannot look from lower or higher. Let a drag up or down also tilt the view, up for lower and down for higher, within sensible limits. A locked view must keep its configured pitch, and moving the camera to a new target must start without any tilt.

Both input branches read a single axis today. The touch branch adds deltaPosition.x times TOUCH_ROTATE_SPEED to angle, the mouse branch adds "Mouse X" times MOUSE_ROTATE_SPEED, and the vertical part of the same gesture is thrown away. Place then builds its rotation from pitch and angle, and the only assignment to pitch I know of is the one made when the camera moves to a new target. So the height of the view is entirely the program's choice, although the player's hand already supplies the missing number.

The shortest route is to let the drag change pitch directly, but that mixes two owners in one field. Once a player has tilted, the value chosen for the target is lost, and locking the view would freeze whatever tilt happened to be there, probably with no way for the player to correct it. I prefer a separate tilt offset that Place adds to pitch only while isLocked is false. Locking then shows the configured pitch, and unlocking brings the player's tilt back. The scene manager passes its own angle when it moves the camera, so tilt goes back to zero where pitch is assigned, and that shot opens exactly as requested.

The limits apply to the sum: 15 to 70 degrees. Clamping the sum bluntly would make a target pitch outside that range jump at the first touch, so the bounds of the offset always include zero. With a pitch of 80 the offset runs from -65 to 0: the player can bring the view down but not push it further up. The tilt speeds are half the turning speeds, because a sideways swipe is rarely level and should not make the view bob much.

Take a pitch of 35 and a swipe of 40 pixels right and 100 pixels down. Today angle grows by 12 and the rotation still uses 35. With the offset, angle grows by the same 12, tilt becomes 15 and the camera looks down at 50. A swipe of 300 pixels down asks for 45 degrees, is held at 35, and ends at 70. If the view is then locked, Place uses 35 again.

Tests should pin down the direction, both limits, the pitch of 80 that must not jump, the return to the plain pitch while locked, and the zeroed tilt after a move to a new target. Horizontal turning should give the same angle as before for the same movement. The mouse branch also needs the "Mouse Y" axis; it is one of Unity's default axes, like "Mouse X", but I still have to check that the project's input settings keep it.

@@ -19,11 +19,16 @@
     const float TOUCH_ROTATE_SPEED = 0.3f;  //手指每移动一个像素旋转的角度
     const float MOUSE_ROTATE_SPEED = 3f;
     const float SHAKE_AMPLITUDE = 0.1f;     //震动幅度
+    const float TOUCH_TILT_SPEED = 0.15f;   //手指每移动一个像素俯仰的角度
+    const float MOUSE_TILT_SPEED = 1.5f;
+    const float MIN_PITCH = 15f;            //手动俯仰的最小俯视角度
+    const float MAX_PITCH = 70f;            //手动俯仰的最大俯视角度
 
     Transform target;
     float dist = 10f;                       //相机与观察点的距离
     float angle = 0f;                       //水平角度
     float pitch = DEFAULT_PITCH;            //俯视角度
+    float tilt = 0f;                        //手动俯仰的偏移角度，锁定视角时不生效
     float minDist = DEFAULT_MIN_DIST;
     float maxDist = DEFAULT_MAX_DIST;
     int mode = 0;                           //0跟随目标，其它不跟随
@@ -59,21 +64,36 @@
             if (touch.phase == TouchPhase.Moved && InputManager.isFirstTouchCanRotate)
             {
                 angle += touch.deltaPosition.x * TOUCH_ROTATE_SPEED;
+                Tilt(touch.deltaPosition.y * TOUCH_TILT_SPEED);
             }
         }
         else if (Input.touchCount == 0 && Input.GetMouseButton(1) && InputManager.isCanRotateCamera)
         {
             angle += Input.GetAxis("Mouse X") * MOUSE_ROTATE_SPEED;
+            Tilt(Input.GetAxis("Mouse Y") * MOUSE_TILT_SPEED);
         }
     }
 
     /// <summary>
+    /// Tilts the view by hand: a positive delta (a drag upwards) lowers the camera. pitch plus tilt
+    /// stays between MIN_PITCH and MAX_PITCH; a pitch already outside that range does not jump, it
+    /// can only be tilted back towards it.
+    /// </summary>
+    void Tilt(float delta)
+    {
+        float lowest = Mathf.Min(MIN_PITCH - pitch, 0f);
+        float highest = Mathf.Max(MAX_PITCH - pitch, 0f);
+        tilt = Mathf.Clamp(tilt - delta, lowest, highest);
+    }
+
+    /// <summary>
     /// Puts the camera at dist from the look point (lookPos raised by LOOK_HEIGHT), looking down at
-    /// pitch and turned by angle.
+    /// pitch (plus the manual tilt if the view is not locked) and turned by angle.
     /// </summary>
     void Place(Vector3 lookPos)
     {
-        Quaternion rot = Quaternion.Euler(pitch, angle, 0f);
+        float viewPitch = isLocked ? pitch : pitch + tilt;
+        Quaternion rot = Quaternion.Euler(viewPitch, angle, 0f);
         Vector3 look = lookPos + Vector3.up * LOOK_HEIGHT;
         transform.rotation = rot;
         transform.position = look - rot * Vector3.forward * dist;
@@ -130,6 +150,7 @@
         this.target = target;
         this.dist = dist;
         pitch = angle >= 0 ? angle : DEFAULT_PITCH;
+        tilt = 0f;
         Place(lookPos);
     }
 
